The fake HTTP context in the Nui test helpers can only describe a POST request. Its request always reports POST, whatever the test intends, and a query written into the URL never reaches QueryString, so Url and QueryString disagree. A handler that branches on GET, or reads its parameters from the query of a GET request, therefore cannot be tested faithfully. Tests should be able to ask for a GET (or any other method) when they create the context, and to write the query straight into the URL. Every existing call must keep behaving exactly as it does today.

The helpers build an HttpContextBase out of three small fakes. TestRequest stores the Uri and a body stream and keeps headers, query and form in empty NameValueCollections that the test fills by hand. Its HttpMethod is hard-wired to "POST", and a doc comment says so outright: every fake request reports POST, whatever its path. CreateContext only takes a URL, a body and the withUser switch. Nothing lets a test say which method the request uses.

That is a real gap for this file, whose whole job is to stand in for the requests the handlers receive. The REST handlers under test probably do not all answer only to POST; an image or file handler very likely serves downloads through GET, with the file id in the query. Today such a test has to fake a POST and fill RequestQuery by hand. That exercises a request that never occurs, and any branch of the handler that checks HttpMethod stays untested.

The second half of the same problem is the query. CreateContext glues the given path onto "http://127.0.0.1:8080" and builds a Uri, so a path such as "/0/rest/ImageAPIHandler/download?fileId=abc" already gives a Uri whose Query is "?fileId=abc". But QueryString is a separate, empty collection, so the handler reads Url.Query as "?fileId=abc" and QueryString["fileId"] as null. A GET request carries its parameters in exactly that place, so supporting GET without also making the query reach QueryString would be half a feature.

I add an optional httpMethod parameter, defaulting to "POST", at the end of the parameter lists of CreateContext, the TestHttpContext constructor and the TestRequest constructor. Putting it last with a default keeps every current call unchanged: the image handler tests call CreateContext with a URL and a body, the route tests with a URL and more, and none of them passes a method, so they all still get POST. The request stores the method in a new field and HttpMethod returns it. I upper-case it with ToUpperInvariant, because a real request reports the verb in upper case, and a handler that compares against "GET" should match whether the test wrote "get" or "GET".

I considered a settable HttpMethod on TestRequest, or a writable property on TestHttpContext that a test sets after creation, in the same way RequestHeaders and RequestQuery are filled today. A constructor parameter fits better. The method is fixed for the life of a request, the fakes already take everything fixed through the constructor (the Uri and the body), and the mutable collections are kept for the things a test really does adjust afterwards. TestHttpContext also gains a read-only RequestMethod alongside RequestHeaders and RequestQuery, so a test can assert what the handler saw without casting Request.

For the query, the TestRequest constructor runs url.Query through HttpUtility.ParseQueryString, which is part of System.Web, a namespace the file already imports. ParseQueryString drops the leading question mark and decodes the values. I copy each name and value into the existing _query collection with Add instead of replacing the field with the parsed collection. That keeps _query a plain NameValueCollection, so RequestQuery still hands back the very object the handler reads. A repeated name keeps every value, because GetValues returns them all and Add appends. A name without "=" comes back under a null key, and NameValueCollection accepts that as well. An empty Uri.Query gives an empty collection, so the paths the tests pass today, none of which carries a query, still produce an empty QueryString, and the lines that fill RequestQuery["fileId"] and RequestQuery["mimeType"] by hand behave as before. If a test both writes a name into the URL and then sets it through RequestQuery, the indexer's set replaces the parsed value, which is the natural reading.

I also override RawUrl to return the Uri's PathAndQuery. A handler that logs or routes on RawUrl would otherwise meet the base class, which probably throws NotImplementedException. Now that the query is part of the request, RawUrl should agree with Path and QueryString.

The body is left alone for non-POST methods. A null body still becomes an empty MemoryStream, so a GET handler that reads InputStream sees nothing, and a test that passes bytes with GET gets them. Deciding on behalf of the handler that GET must have no body is not the fake's business.

Two examples show the difference. CreateContext("/0/rest/ImageAPIHandler/upload", bytes) today gives HttpMethod "POST", an empty QueryString and no RawUrl. After the change it gives HttpMethod "POST", an empty QueryString and RawUrl "/0/rest/ImageAPIHandler/upload", so what the existing tests see is unchanged. CreateContext("/0/rest/ImageAPIHandler/download?fileId=abc&size=1&size=2", null, httpMethod: "get") cannot be written today; the closest call reports "POST" and a null QueryString["fileId"]. After the change it reports HttpMethod "GET", RequestMethod "GET", QueryString["fileId"] "abc", GetValues("size") with "1" and "2", and RawUrl "/0/rest/ImageAPIHandler/download?fileId=abc&size=1&size=2".

Several comments become false and need mending. The doc comment on HttpMethod no longer holds and now says the method is the one the test asked for, POST by default. The CreateContext summary gains a sentence on the method and the query. The file's opening comment, which says tests fill the request's headers and query through the context, now says that the query may also come from the URL and that the method is chosen when the context is created.

A test for the fake itself should pin down a few things. The default is still POST. Lower-case input comes back upper-cased. A query in the URL lands in QueryString with repeated names kept. RawUrl equals the path plus the query. A URL without a query leaves QueryString empty, so existing tests that fill RequestQuery by hand are unaffected. A handler test can then drive a real GET through the same CreateContext call that the upload tests use.

@@ -2,8 +2,10 @@
  * Supplies the Nui tests' shared fixtures. Database helpers create and delete packages and schema
  * rows. A setter installs HttpContext.Current with a real in-process session, for code that reads
  * the session itself. A set of HttpContextBase fakes serves handlers that take a context directly.
- * TestHttpContext owns one TestRequest, one TestResponse and one TestSession. Tests fill the
- * request's headers and query through it and read back the written text and status. Every helper
+ * TestHttpContext owns one TestRequest, one TestResponse and one TestSession. The request's method
+ * is chosen when the context is created (POST unless a test names another), and a query written
+ * into the URL fills the request's query. Tests fill the request's headers and query through it
+ * and read back the written text and status. Every helper
  * works on the same system user connection from TestApp.
  */
 namespace Norlelia.Tests.Nui
@@ -108,11 +110,13 @@
 
 		/// <summary>
 		/// With withUser false, the session has no UserConnection entry, as the refused-request
-		/// test needs.
-		/// </summary>
-		public static TestHttpContext CreateContext(string url, byte[] body, bool withUser = true) {
+		/// test needs. The request reports httpMethod, POST unless another is named, and a query
+		/// written into url (as in "/path?name=value") fills the request's QueryString.
+		/// </summary>
+		public static TestHttpContext CreateContext(string url, byte[] body, bool withUser = true,
+				string httpMethod = "POST") {
 			return new TestHttpContext(new Uri("http://127.0.0.1:8080" + url), body,
-				withUser ? UserConnection : null);
+				withUser ? UserConnection : null, httpMethod);
 		}
 	}
 
@@ -122,8 +126,8 @@
 		private readonly TestResponse _response = new TestResponse();
 		private readonly TestSession _session = new TestSession();
 
-		public TestHttpContext(Uri url, byte[] body, UserConnection userConnection) {
-			_request = new TestRequest(url, body);
+		public TestHttpContext(Uri url, byte[] body, UserConnection userConnection, string httpMethod = "POST") {
+			_request = new TestRequest(url, body, httpMethod);
 			// When the connection is null, the key is never added, and TestSession then reads it
 			// as null.
 			if (userConnection != null) {
@@ -136,6 +140,7 @@
 		public override HttpSessionStateBase Session => _session;
 		public NameValueCollection RequestHeaders => _request.Headers;
 		public NameValueCollection RequestQuery => _request.QueryString;
+		public string RequestMethod => _request.HttpMethod;
 		public string ResponseText => _response.Text.ToString();
 		public int ResponseStatus => _response.StatusCode;
 	}
@@ -144,22 +149,40 @@
 	{
 		private readonly Uri _url;
 		private readonly Stream _body;
+		private readonly string _httpMethod;
 		private readonly NameValueCollection _headers = new NameValueCollection();
 		private readonly NameValueCollection _query = new NameValueCollection();
 		private readonly NameValueCollection _form = new NameValueCollection();
 
-		public TestRequest(Uri url, byte[] body) {
+		public TestRequest(Uri url, byte[] body, string httpMethod = "POST") {
 			_url = url;
+			// The method is kept upper-case, as a real request reports it, so a handler comparing
+			// against "GET" matches whatever case the test wrote.
+			_httpMethod = httpMethod.ToUpperInvariant();
 			// A null body becomes an empty stream, so a handler can always read InputStream.
 			_body = new MemoryStream(body ?? new byte[0]);
+			// The URL's own query fills QueryString, so a request written as one URL reads its
+			// parameters where a handler looks for them. A repeated name keeps every value, and
+			// a URL without a query leaves QueryString empty for the test to fill.
+			NameValueCollection parsed = HttpUtility.ParseQueryString(url.Query);
+			foreach (string key in parsed.AllKeys) {
+				foreach (string value in parsed.GetValues(key)) {
+					_query.Add(key, value);
+				}
+			}
 		}
 
 		public override Uri Url => _url;
 		public override string Path => _url.AbsolutePath;
 		/// <summary>
-		/// Every fake request reports POST, whatever its path.
-		/// </summary>
-		public override string HttpMethod => "POST";
+		/// The path together with the query, as the request was written.
+		/// </summary>
+		public override string RawUrl => _url.PathAndQuery;
+		/// <summary>
+		/// The method the test asked for when it created the request, POST unless it named
+		/// another, whatever its path.
+		/// </summary>
+		public override string HttpMethod => _httpMethod;
 		public override Stream InputStream => _body;
 		public override NameValueCollection Headers => _headers;
 		public override NameValueCollection QueryString => _query;
